The replay of remote ships never reports how fast they move: the `Speed` property always returns zero. Anything that depends on it, such as the collision sound that compares speed to a maximum, never fires for remote players. Speed should match the motion actually shown: the interpolation rate between two samples, the extrapolated rate past the newest one, and zero when the ship is held still or nothing has been received. Samples with equal or out-of-order timestamps during extrapolation should also stop producing infinite or undefined positions, because those would break the reported speed as well.

`ObjectMovement` replays another player's position a little behind real time. On every `Update` it works out a show time from the smoothed delay plus a fixed 100 ms, drops old samples while keeping at least three, and then does one of four things. With one sample it places the object there. When a sample exists after the show time, it lerps between the two samples around it. With only two samples and none later, it holds the newest. With three or more and none later, it extrapolates from the last three using a speed that decays if the ship was slowing down. Through all of this, `Speed` is hard-wired to `Vector3.zero`.

That matters because the program reads `Speed` elsewhere. The remote player controller divides `moveComponent.Speed.magnitude` by its maximum speed to decide whether a collision should play a sound, and it also returns `moveComponent.Speed` from one of its own members. With a constant zero, remote ships always look stationary to that logic. The data for a real speed is already here: every branch of `Update` knows exactly what motion it is showing.

I considered the cheap option the code itself hints at. `_prevShowTime` is stored at the end of `Update` but never read, so I could divide the change in `_transform.position` by the change in show time. I reject that. After `Reset` or a burst of late samples the object can jump, and that would report a huge spike, which for a sound threshold is exactly wrong. It would also mix in any position that other code writes to the transform. Frame-to-frame differences are noisy too, because the show time advances by the frame time plus up to 10 ms of delay easing. It is better for each branch to report the velocity it actually moves the object with. I leave `_prevShowTime` as it is.

To keep four branches that each set position, rotation and speed readable, I move them into three private helpers. `Hold` places the object on one sample and sets the speed to zero. `Interpolate` takes the two neighbouring samples. `Extrapolate` takes the last three. `Update` keeps the delay easing, the pruning loop and the search for the newest sample before the show time, and then calls the right helper. The single-sample case and the two-samples-with-nothing-later case both become `Hold`, since they did the same thing before. The `count == 0` case returns early as before, but first clears `_speed`, so an emptied buffer does not keep reporting an old velocity. `Reset` clears it too.

For interpolation, the speed is the displacement between the two samples divided by their time gap in seconds, converted with `FromNet()` like the positions. A linear lerp moves at a constant rate, so this is exact. Take samples at 0 ms at the origin and at 100 ms two units further along one axis, with the show time at 50 ms. The position stays what it is today, one unit along. The reported speed becomes 20 units per second along that axis after conversion, where today it is zero.

Two interpolation edge cases need care. When both samples share a timestamp, the existing code sets `t` to 0 through its `dt.Ticks > 0` check. I use the same check and report zero speed rather than divide by zero. The second case comes from the search loop: it stops at index 0 even when sample 0 is at or after the show time. Then `t` is zero or negative, and `Vector3.Lerp` clamps it, so the ship sits on the first sample. I report zero when the show time is strictly before `from.Time`. At exactly `from.Time` the ship is at the start of a real movement, so the rate is correct there.

For extrapolation, `Speed` reports the `speed` vector the position is advanced with. Today's decay logic stays: if `s2` is not below `s1` by more than the small epsilon, the last interval's speed is kept. Otherwise `speed1 - speed2` is taken off per interval until `time * time` reaches `s2 / s3`, and after that the speed is zero. The reported speed therefore falls to zero at the same moment the ship stops being pushed forward. Take samples at 0, 100 and 200 ms at 0, 2 and 4 units along one axis, with the show time at 250 ms. Both interval speeds are 20 units per second, so `speed2` is kept. The position is 4 + 20 × 0.05 = 5 units, and `Speed` reports 20 units per second, where today it reports zero.

The extrapolation path has a flaw that would corrupt the new property. `dt1` and `dt2` are divided by without any check. If the last two samples share a timestamp, `dt2` is zero. `speed2` then becomes infinite when the positions differ, or NaN when they match. `time` becomes infinite or NaN, and the final position is no longer a real position. If `dt1` is zero, `speed1` goes bad the same way, and through the `s1` comparison it ends up in the else branch. A negative gap from out-of-order arrival gives a reversed velocity, which is just as meaningless. Those values would then flow straight into `Speed.magnitude`.

So in `Extrapolate`, a non-positive `dt2` now holds the object on the newest sample with zero speed, as the other branches do when they have nothing to move with. A non-positive `dt1` only means the earlier interval can't be compared. In that case I keep `speed2` with no decay, instead of giving up a usable last interval. This is a visible change: a ship whose newest samples share a timestamp now sits on the newest sample instead of jumping to a NaN or infinite position. The rotation in that case comes from the newest sample, as it already does in extrapolation.

I keep the division of `speed1` inside the `dt1 > 0` branch. `speed1` is only needed for the decay comparison, so a bad value can't leak from there. `time` still uses `dt2`, which is now known to be positive. The comment explaining `time` and the one on the slowing case move with the code unchanged. The comment on the final position still holds, and I add one line saying the reported speed is the one used to advance.

The search loop, the interpolation fraction, the pruning and the delay averaging all keep their current behaviour. Positions and rotations for well-formed samples come out identical, because the helpers run the same expressions on the same samples, just passed as parameters instead of indexed. `RotateGun` still runs after every non-empty update, because the call stays after the branch.

`Speed` keeps its name and type. The new doc comment says it is in units per second and zero when the object is held or empty. The class summary gains a sentence that it also reports the velocity it replays with. The callers compile unchanged: `LockTarget`, `Reset`, `Add` and `Update` keep their signatures.

A test should pin down several cases. With zero or one sample, or two samples and a show time past both, `Speed` is zero. Between two samples 100 ms and two units apart, it is 20 units per second no matter where in the interval the show time falls. It is zero when the show time is before the first sample. With three evenly spaced samples it equals the interval speed during extrapolation. With a slowing ship it reaches zero at the point where `time * time` reaches `s2 / s3` and stays there. With two samples sharing the newest timestamp, the position is finite and equal to the newest sample, and the speed is zero. After `Reset`, `Speed` is zero before any new sample arrives.

The property still reports an instantaneous rate, so the collision sound check sees the same jumps in speed as the replayed motion does. That is the intent: the sound should follow what the player sees.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Replays a remote object's received positions with a delay based on recent latencies. It
-	/// interpolates between samples, or extrapolates past the newest.
+	/// interpolates between samples, or extrapolates past the newest. It also reports the velocity
+	/// it replays the object with.
 	/// </summary>
 	public class ObjectMovement
 	{
@@ -30,6 +31,7 @@
 		private TimeSpan _averageDelay = TimeSpan.Zero;
 		private TimeSpan _currentDelay = TimeSpan.Zero;
 		private DateTime _prevShowTime;
+		private Vector3 _speed = Vector3.zero;
 
 		public ObjectMovement(Transform transform, Transform gunTransform)
 		{
@@ -37,7 +39,11 @@
 			_gunTransform = gunTransform;
 		}
 
-		public Vector3 Speed { get { return Vector3.zero; } }
+		/// <summary>
+		/// Velocity of the replayed object at the current show time, in units per second. Zero when
+		/// nothing has been received or the object is held on a single sample.
+		/// </summary>
+		public Vector3 Speed { get { return _speed; } }
 
 		public void Update()
 		{
@@ -63,13 +69,11 @@
 			var count = _positions.Count;
 			if (count == 0)
 			{
-					return;
+				_speed = Vector3.zero;
+				return;
 			}
 			if (count == 1)
-			{
-					_transform.position = _positions[0].Position.FromNet();
-					_transform.rotation = _positions[0].Rotation.FromNet();
-			}
+				Hold(_positions[0]);
 			else
 			{
 				int ind = count - 1;
@@ -79,61 +83,92 @@
 					--ind;
 
 				if (ind < count - 1)
-				{
-					var dt = _positions[ind+1].Time - _positions[ind].Time;
-					// Fraction of the interval already played; 0 when both samples share a
-					// timestamp.
-					var t = dt.Ticks > 0 ? (float)(showTime - _positions[ind].Time).Ticks / dt.Ticks : 0f;
-					_transform.position = Vector3.Lerp(_positions[ind].Position.FromNet(), _positions[ind+1].Position.FromNet(), t);
-					_transform.rotation = Quaternion.Lerp(_positions[ind].Rotation.FromNet(), _positions[ind+1].Rotation.FromNet(), t);
-				}
+					Interpolate(_positions[ind], _positions[ind + 1], showTime);
 				else if (count <= 2)
-				{
-					_transform.position = _positions[ind].Position.FromNet();
-					_transform.rotation = _positions[ind].Rotation.FromNet();
-				}
+					Hold(_positions[ind]);
+				else
+					Extrapolate(_positions[ind - 2], _positions[ind - 1], _positions[ind], showTime);
+			}
+
+			_prevShowTime = showTime;
+			RotateGun();
+		}
+
+		private void Hold(ObjectPosition sample)
+		{
+			_transform.position = sample.Position.FromNet();
+			_transform.rotation = sample.Rotation.FromNet();
+			_speed = Vector3.zero;
+		}
+
+		private void Interpolate(ObjectPosition from, ObjectPosition to, DateTime showTime)
+		{
+			var dt = to.Time - from.Time;
+			// Fraction of the interval already played; 0 when both samples share a
+			// timestamp.
+			var t = dt.Ticks > 0 ? (float)(showTime - from.Time).Ticks / dt.Ticks : 0f;
+			_transform.position = Vector3.Lerp(from.Position.FromNet(), to.Position.FromNet(), t);
+			_transform.rotation = Quaternion.Lerp(from.Rotation.FromNet(), to.Rotation.FromNet(), t);
+			// The lerp moves at a constant rate between the samples. Before the first sample the
+			// lerp clamps to it, so the object stands still there.
+			if (dt.Ticks > 0 && showTime >= from.Time)
+				_speed = ((to.Position - from.Position) / (float)dt.TotalSeconds).FromNet();
+			else
+				_speed = Vector3.zero;
+		}
+
+		private void Extrapolate(ObjectPosition p1, ObjectPosition p2, ObjectPosition p3, DateTime showTime)
+		{
+			var dt1 = (float)(p2.Time - p1.Time).TotalSeconds;
+			var dt2 = (float)(p3.Time - p2.Time).TotalSeconds;
+			// Without a positive last interval there is no usable speed, so the object is held on
+			// the newest sample instead of moving by an infinite or undefined amount.
+			if (dt2 <= 0f)
+			{
+				Hold(p3);
+				return;
+			}
+			var speed2 = (p3.Position - p2.Position) / dt2;
+			// Elapsed time in units of the last interval dt2, used only to decay the
+			// speed.
+			var time = (float)((showTime - p3.Time).TotalSeconds / dt2);
+			Vector3Net speed;
+			if (dt1 <= 0f)
+			{
+				// The previous interval gives no speed to compare with, so the last one is kept.
+				speed = speed2;
+			}
+			else
+			{
+				var speed1 = (p2.Position - p1.Position) / dt1;
+				var s2 = speed2.SLength;
+				var s1 = speed1.SLength;
+				// If the ship was slowing, the drop per interval is continued. Past the s2/s3
+				// point the speed stays zero rather than reversing.
+				if (s2 > s1 - 0.00001f)
+					speed = speed2;
 				else
 				{
-					var p1 = _positions[ind - 2];
-					var p2 = _positions[ind - 1];
-					var p3 = _positions[ind];
-					var dt1 = (float)(p2.Time - p1.Time).TotalSeconds;
-					var dt2 = (float)(p3.Time - p2.Time).TotalSeconds;
-					var speed1 = (p2.Position - p1.Position) / dt1;
-					var speed2 = (p3.Position - p2.Position) / dt2;
-					// Elapsed time in units of the last interval dt2, used only to decay the
-					// speed.
-					var time = (float)((showTime - p3.Time).TotalSeconds / dt2);
-					var s2 = speed2.SLength;
-					var s1 = speed1.SLength;
-					Vector3Net speed;
-					// If the ship was slowing, the drop per interval is continued. Past the s2/s3
-					// point the speed stays zero rather than reversing.
-					if (s2 > s1 - 0.00001f)
-						speed = speed2;
+					var s3 = (speed1 - speed2).SLength;
+					if (time * time >= s2 / s3)
+						speed = Vector3Net.Zero;
 					else
-					{
-						var s3 = (speed1 - speed2).SLength;
-						if (time * time >= s2 / s3)
-							speed = Vector3Net.Zero;
-						else
-							speed = speed2 - (speed1 - speed2) * time;
-					}
-					// The position advances by real seconds since the newest sample.
-					var position = p3.Position + speed * (float)(showTime - p3.Time).TotalSeconds;
-					_transform.position = position.FromNet();
-					_transform.rotation = p3.Rotation.FromNet();
+						speed = speed2 - (speed1 - speed2) * time;
 				}
 			}
-
-			_prevShowTime = showTime;
-			RotateGun();
+			// The position advances by real seconds since the newest sample.
+			var position = p3.Position + speed * (float)(showTime - p3.Time).TotalSeconds;
+			_transform.position = position.FromNet();
+			_transform.rotation = p3.Rotation.FromNet();
+			// The reported speed is the one the position was advanced with.
+			_speed = speed.FromNet();
 		}
 
 		public void Reset()
 		{
 			_lockedTarget = null;
 			_positions.Clear();
+			_speed = Vector3.zero;
 			// After Reset both delays start at 100 ms, so playback resumes without easing in.
 			_currentDelay = TimeSpan.FromMilliseconds(100);
 			_averageDelay = _currentDelay;
